Editing columns in a header is awkward and can go wrong. A new column always lands at the end, so placing it mid-list takes repeated reordering. After a removal, ActiveColumn can still point at the removed column, and moving back then throws and loses another column. Loading a header changes the active column without notifying, and keeps the old one if no columns are loaded.

Let editors bind InsertBeforeCommand and InsertAfterCommand to add beside the active column. Removal should activate a neighbour, loading should announce its selection, commands should ignore a column no longer in the list, and each reorder should reach listeners as one move.

The trouble starts with what the commands assume about activeColumn. They test it against null and otherwise trust that it sits in columns. Nothing in RemoveCommand keeps that true: on Yes it calls columns.Remove(activeColumn) and stops, so the field still holds a column the header no longer owns. A view that binds its selection to ActiveColumn probably resets it, but the element should not depend on a view to stay consistent.

The worst consequence is in SweepAfterCommand. Take columns [A, B, C] with C active and remove C. The list is [A, B] and activeColumn is still C. Can-execute compares IndexOf, which is -1, with Count - 1, which is 1, and answers true. The body then reads columns[0], removes A, and calls Insert with index -1, which throws ArgumentOutOfRangeException. By then A has already gone, so the header is left with just [B].

SweepBeforeCommand escapes this because it asks for an index greater than 0, so a missing column fails the test. RemoveCommand stays enabled for the stale column, since it only checks for non-null, and would ask for confirmation to delete something that is not there. So the same leftover state means three different things to three commands, which tells me the check belongs in one place and must be about membership in the list.

The second gap is placement. AddCommand only ever appends. To get a new column D between A and B in [A, B, C], an editor adds it, gets [A, B, C, D], and then moves it toward the front twice. With commands that insert beside the active column, B active and an insert before gives [A, D, B, C] in one step, and A active with an insert after gives the same list. D becomes active either way, as it does today after an add.

I want all three ways of adding to share one routine that takes an index. Adding passes columns.Count, inserting before passes the active column's index, and inserting after passes that index plus one. The Id rule stays exactly as it is: one above the highest existing Id, or 1 for an empty list. With ids 1, 4 and 2 the new column gets 5 wherever it lands. Ids therefore do not follow position after an insert, but that is already so after any reorder, and loading renumbers columns in document order anyway.

I considered letting AddCommand itself insert after the active column. That would need no new names, but it would change what a button already bound to it does, and appending is a sensible meaning for add. Separate InsertBeforeCommand and InsertAfterCommand properties leave it alone. They carry JsonIgnore like their neighbours, so the commands do not leak into the JSON form of the header.

For reordering, both sweeps are the same operation with an offset of -1 or +1, so I can express them as one move and one matching can-move test. The test wants the index to be at least 0 and the target to lie inside the list. For the stale case above the index is -1, so the answer is false for both directions. For [A, B, C] with B active, an offset of -1 gives [B, A, C] and +1 gives [A, C, B], the same results as now.

The move itself should use ObservableCollection.Move instead of a Remove followed by an Insert. Today, moving a column forward takes the active column out of the list for a moment, which is why the code has to put ActiveColumn back afterwards. Move raises a single notification and the column never leaves as far as listeners can tell. I still reassign ActiveColumn at the end, because a bound view might touch the selection while handling the change, and the setter stays silent if nothing differs.

That is a visible difference for anyone subscribed to the collection: one Move action in place of a Remove and an Add. WPF items controls understand Move. HorizontalHeaderBuilder works with the header's Columns directly, so it still has to be checked whether it, or anything else, reacts to individual change kinds and handles only adds and removes.

For removal, I record the index first, remove the column, and then choose the column that has slid into that slot. If the removed column was last, the index equals the new count and I step back by one; if the list is now empty, that step gives -1 and the active column becomes null. So removing B from [A, B, C] activates C, removing C activates B, and removing the only column leaves nothing active.

I could do the reselection in a CollectionChanged handler so that removals from any source are covered. I decide against it. The header would then change ActiveColumn in the middle of a notification, probably before a bound list has processed the same change, and selecting during that window is fragile. Choosing the neighbour after the removal returns avoids it. If some other code takes the active column out of Columns directly, the membership tests leave the column-specific commands disabled instead of acting on it.

Loading has its own version of the problem. ReadXml writes the activeColumn field directly and only when at least one column was read. A bound editor is never told that the selection changed, and a header reloaded from an element without Column children keeps a column from the earlier content. Going through the ActiveColumn property with either the first column or null fixes both. TypographicElement loads its header and footer through this method, so a listener there can now see a notification during a load. That is wanted, though I should check that nothing treats it as a user edit.

ReadXml and AddCommand also build a column the same way: create it, hand this header's PropertySource to Content and AlternativeContent, set the Id. With two more ways of creating columns, that sequence deserves one helper, so that no path forgets the property source. In the load it still runs before column.ReadXml, so the order is unchanged, and it reads PropertySource when the column is made, which matters because TypographicElement assigns it after constructing the header.

The tests should pin down the list order, the active column and the can-execute answers together. Inserting before and after the first, middle and last column covers the index arithmetic, and inserting with nothing active should do nothing. Taking the active column out of Columns directly and then executing a sweep should leave the list untouched and not throw. A sweep should raise exactly one Move. A load should raise ActiveColumn for the first column, and a load without columns should end at null. Removal through the command opens a message box, so that path probably needs a manual check or an automated UI run.

@@ -1,7 +1,8 @@
 /*
  * Holds a header made of an ordered, observable list of HeaderColumnElement plus a size, a margin
- * and a border, and exposes commands an editor binds to for adding, reordering and removing
- * columns. ActiveColumn marks the column those commands act on, and a CollectionChanged handler
+ * and a border, and exposes commands an editor binds to for adding, inserting, reordering and
+ * removing columns. ActiveColumn marks the column those commands act on; they do nothing when it
+ * is null or no longer in the list, except for adding at the end. A CollectionChanged handler
  * keeps IsEmpty in step with the column count. ReadXml rebuilds the list from Column children,
  * numbering columns 1 to n in document order and giving each column's contents this header's
  * PropertySource. WriteXml writes the attributes and border, then one Column element per column in
@@ -49,74 +50,25 @@
             border = new BorderElement(false);
             columns = new ObservableCollection<HeaderColumnElement>();
 
-            // The new Id is one more than the highest existing Id, not the count: ids 1, 4 and 2
-            // give 5. Casting to int? makes Max return null on an empty list instead of throwing,
-            // which selects Id 1.
-            AddCommand = new RelayCommand(args =>
-            {
-                var maxId = Columns.Select(e => (int?)e.Id).Max();
-                var element = new HeaderColumnElement();
-                element.Content.PropertySource = this.PropertySource;
-                element.AlternativeContent.PropertySource = this.PropertySource;
-
-                if (maxId.HasValue)
-                {
-                    element.Id = maxId.Value + 1;
-                }
-                else
-                {
-                    element.Id = 1;
-                }
-
-                Columns.Add(element);
-                // The new column becomes active, so the reorder and remove commands act on it
-                // next.
-                ActiveColumn = element;
-            });
-
-            // Moves the active column one slot toward the front: with [A, B, C] and B active, B is
-            // removed and reinserted at index 0, giving [B, A, C]. Can-execute is false when
-            // nothing is active or the active column is already first.
-            SweepBeforeCommand = new RelayCommand(x =>
-            {
-                if (activeColumn == null) return;
-                var index = columns.IndexOf(activeColumn);
-
-                if (index > 0)
-                {
-                    var element = activeColumn;
-                    Columns.Remove(element);
-                    Columns.Insert(index - 1, element);
-                    // Re-assigned after the move; the setter raises a notification only if the
-                    // field changed during the Remove and Insert.
-                    ActiveColumn = element;
-                }
-            }, x => activeColumn == null ? false : columns.IndexOf(activeColumn) > 0);
-
-            // Moves the active column one slot back by moving its right-hand neighbour in front of
-            // it: with [A, B, C] and B active, C is removed and reinserted at index 1, giving [A,
-            // C, B].
-            SweepAfterCommand = new RelayCommand(x =>
-            {
-                // Captured in a local so that the same column is re-selected afterwards, even if
-                // the field changes while the list is edited.
-                var activeColumn = this.activeColumn;
-                if (activeColumn == null) return;
-                var index = columns.IndexOf(activeColumn);
-
-                if (index < (columns.Count - 1))
-                {
-                    var element = columns[index + 1];
-                    Columns.Remove(element);
-                    Columns.Insert(index, element);
-                    ActiveColumn = activeColumn;
-                }
-            }, x =>
-            {
-                if (this.activeColumn == null) return false;
-                var activeColumn = this.activeColumn;
-                return columns.IndexOf(activeColumn) < (columns.Count - 1);
-            });
+            // Always appends, whatever column is active.
+            AddCommand = new RelayCommand(x => InsertColumn(columns.Count));
+
+            // With [A, B, C] and B active, inserting D before gives [A, D, B, C] and inserting it
+            // after gives [A, B, D, C].
+            InsertBeforeCommand = new RelayCommand(x => InsertBesideActiveColumn(0),
+                x => columns.Contains(activeColumn));
+            InsertAfterCommand = new RelayCommand(x => InsertBesideActiveColumn(1),
+                x => columns.Contains(activeColumn));
+
+            // Moves the active column one slot toward the front: [A, B, C] with B active becomes
+            // [B, A, C].
+            SweepBeforeCommand = new RelayCommand(x => MoveActiveColumn(-1),
+                x => CanMoveActiveColumn(-1));
+
+            // Moves the active column one slot toward the end: [A, B, C] with B active becomes
+            // [A, C, B].
+            SweepAfterCommand = new RelayCommand(x => MoveActiveColumn(1),
+                x => CanMoveActiveColumn(1));
 
             // Asks for confirmation, using the window that contains the command parameter as owner
             // and defaulting to No; the column is removed only on Yes.
@@ -129,9 +81,9 @@
 
                 if (dr == MessageBoxResult.Yes)
                 {
-                    columns.Remove(activeColumn);
+                    RemoveColumn(activeColumn);
                 }
-            }, x => activeColumn != null);
+            }, x => columns.Contains(activeColumn));
 
             // Starts true for the empty list; the handler subscribed next keeps it in step with
             // every later add, remove, move or clear.
@@ -176,7 +128,8 @@
         }
 
         /// <summary>
-        /// Not serialized to JSON; after a load, ReadXml selects the first column.
+        /// Not serialized to JSON; after a load, ReadXml selects the first column, or null when
+        /// there is none. RemoveCommand selects a neighbour of the column it removes.
         /// </summary>
         [JsonIgnore]
         public virtual HeaderColumnElement ActiveColumn
@@ -209,6 +162,18 @@
         [JsonIgnore]
         public virtual ICommand AddCommand { get; private set; }
 
+        /// <summary>
+        /// Adds a new column directly in front of the active one and makes it active.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ICommand InsertBeforeCommand { get; private set; }
+
+        /// <summary>
+        /// Adds a new column directly behind the active one and makes it active.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ICommand InsertAfterCommand { get; private set; }
+
         [JsonIgnore]
         public virtual ICommand SweepBeforeCommand { get; private set; }
 
@@ -219,6 +184,81 @@
         public virtual ICommand RemoveCommand { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Creates a column whose contents share this header's PropertySource. The column is not
+        /// added to the list.
+        /// </summary>
+        private HeaderColumnElement CreateColumn(int id)
+        {
+            var column = new HeaderColumnElement();
+            column.Content.PropertySource = this.PropertySource;
+            column.AlternativeContent.PropertySource = this.PropertySource;
+            column.Id = id;
+            return column;
+        }
+
+        /// <summary>
+        /// Puts a new column at the given index and makes it active, so the next command acts on
+        /// it. The new Id is one more than the highest existing Id, not the count: ids 1, 4 and 2
+        /// give 5.
+        /// </summary>
+        private void InsertColumn(int index)
+        {
+            // Casting to int? makes Max return null on an empty list instead of throwing, which
+            // selects Id 1.
+            var maxId = columns.Select(e => (int?)e.Id).Max();
+            var element = CreateColumn((maxId ?? 0) + 1);
+
+            columns.Insert(index, element);
+            ActiveColumn = element;
+        }
+
+        /// <summary>
+        /// An offset of 0 inserts in front of the active column, 1 directly behind it.
+        /// </summary>
+        private void InsertBesideActiveColumn(int offset)
+        {
+            var index = columns.IndexOf(activeColumn);
+            if (index < 0) return;
+            InsertColumn(index + offset);
+        }
+
+        /// <summary>
+        /// False when the active column is null or not in the list, or when the move would leave
+        /// the list at either end.
+        /// </summary>
+        private bool CanMoveActiveColumn(int offset)
+        {
+            var index = columns.IndexOf(activeColumn);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < columns.Count;
+        }
+
+        private void MoveActiveColumn(int offset)
+        {
+            if (!CanMoveActiveColumn(offset)) return;
+            var element = activeColumn;
+            var index = columns.IndexOf(element);
+
+            columns.Move(index, index + offset);
+            // Re-assigned in case a listener changed the selection while handling the move.
+            ActiveColumn = element;
+        }
+
+        /// <summary>
+        /// Activates the column that takes the removed one's place, the new last column when the
+        /// removed one was last, or null when the list is now empty.
+        /// </summary>
+        private void RemoveColumn(HeaderColumnElement column)
+        {
+            var index = columns.IndexOf(column);
+            if (index < 0) return;
+
+            columns.RemoveAt(index);
+            if (index == columns.Count) index--;
+            ActiveColumn = index >= 0 ? columns[index] : null;
+        }
 
         public override void Accept(ITypographicVisitor visitor)
         {
@@ -241,22 +281,17 @@
 
             foreach (var x in columns)
             {
-                var column = new HeaderColumnElement();
-                column.Content.PropertySource = this.PropertySource;
-                column.AlternativeContent.PropertySource = this.PropertySource;
                 // Id and PropertySource are set before column.ReadXml, which reads neither of
                 // them.
-                column.Id = id;
+                var column = CreateColumn(id);
                 column.ReadXml(x);
                 this.columns.Add(column);
                 id++;
             }
 
-            if (this.columns.Count > 0)
-            {
-                // Assigned through the field, so no ActiveColumn notification is raised here.
-                this.activeColumn = this.columns[0];
-            }
+            // Assigned through the property, so a bound editor follows the new selection and no
+            // column from before the load stays active.
+            ActiveColumn = this.columns.Count > 0 ? this.columns[0] : null;
 
             // Border settings are read from this element's own attributes, alongside Size and
             // Margin.
